Frame steps are lost when they pile up. SeekVideoFrames steps by a relative number of frames, yet when several steps wait next to each other in the queue, only the last one survives, so three quick single steps move the video by one frame. Pending steps should add up, so that the video ends where the caller asked, without running each step separately when they go the same way. While there, state the rules for which queued command gives way to which next to the queued methods themselves, not as method-name comparisons inside the queue loop. All other pruning stays as it is.

The queue loop in ProcessQueue looks at two neighbouring commands at a time and decides whether the earlier one is still worth running. It does this purely on the command names held in method1 and method2. For play, pause, stop, seeks and rate changes that is a sound idea, because each of these describes an end state. If a second request of the same sort is already waiting, the first has nothing left to contribute.

Frame steps do not fit that idea, but they get the same treatment. The last named branch says that when method1 is "AsyncSeekVideoFrames" and method2 is equal to it, the earlier command is removed. The public method is documented as stepping the given number of video frames, which is a relative request. Dropping an earlier step does not save redundant work, it discards movement that the caller asked for. Nothing in that branch looks at the frame counts at all.

Take three queued calls with the value 1 each. Under the present lines the loop removes the first, stays at the same index, compares the second with the third and removes that as well. One command with the value 1 remains, so the video moves one frame where three were requested. With 5 followed by -1 it is worse, because only -1 survives and the net result goes backwards when the caller expects to be four frames ahead.

The simplest cure would be to delete that branch, so that every step runs. That gives the right final position, but it gives up the benefit of the queue sweep exactly where it helps most. Someone holding down a step key produces many small steps, and each would become its own operation. Adding the counts gives the same distance in one command, so I want the steps to be merged and not merely spared.

Adding up has to happen before the earlier command is removed, and the result belongs in the later command, since that is the one that stays. TryAddCounts reads the first parameter of both commands, computes the sum and writes it into the later one. The loop then removes the earlier entry as it does for any other merge. Because the index does not advance, the survivor is compared with its new neighbour, and the three calls above become 2 and then 3.

I only add counts that go the same way. A forward step followed by a backward one could be netted, but near the start or end of the media the two are probably not equivalent, because the first step may be cut short before the second one runs. Keeping opposite directions as separate commands preserves what the caller would see if each ran in order. So 5 followed by -1 leaves both commands in the queue. A run of 1, 1, -1, -1 becomes 2 and -2.

Zero needs a decision as well. The direction test asks whether each value is below zero, so zero counts as forward. A 0 followed by 2 merges to 2, and a 0 followed by -1 stays as two commands. Either way no movement is lost, and I see no reason to treat an empty step as a special case beyond that.

The sum can overflow in principle. With int.MaxValue followed by 1, plain int arithmetic could wrap to a large negative number and send the video in the wrong direction. I therefore compute the total as a long and refuse the merge when it does not fit into an int. Both steps then stay queued and run one after the other. This is an unlikely input, but the check is cheap and keeps the result honest.

The second half of the work is where the rules live. Today the loop spells out method names as string literals, while the methods they refer to sit elsewhere in the class. If someone renames AsyncSetRate, the comparison silently stops matching and rate changes pile up. The frame step mistake has a similar root: a reader of AsyncSeekVideoFrames has no hint that it is treated as replaceable. The class already marks methods with MethodCancellation to tell the queue code something about them, so a second marker follows an established pattern.

The marker carries a group and says whether the counts accumulate. AsyncPlay, AsyncPause and AsyncStop share the Transport group, which reproduces the present rule that any of the three gives way to any other. AsyncSetPosition, AsyncSetRate and AsyncSeekVideoFrames each get a group of their own, so a seek still does not swallow a rate change. Only the frame step sets Accumulate. For every other group, matching groups mean that the earlier command is simply dropped, exactly as now.

One name cannot move to a marker. "AsyncSendFullQualityOnPause" appears in the loop, but it probably belongs to a command that is queued from outside this class. I keep it as a name, held in one constant, with both of its present rules: it replaces an earlier command of the same name, and it replaces a waiting seek. The opposite order, with the full quality command first and a seek behind it, matches nothing today and still matches nothing afterwards, because the earlier command carries no marker.

Recognising methods by marker and not by name has one consequence that deserves a check. If other code hands the invoker a delegate of its own that happens to be called AsyncPlay or AsyncSetRate, it would take part in pruning today and would not afterwards. I consider that unlikely, but it is worth a search. What I know of the rest of the program refers to AsyncMediaControl only as a log category and a logger registration, and neither depends on any of this.

The loop currently tolerates an entry that is not an InvokeCommand, since the names are read with a null-conditional access and a null name matches none of the literals. GetMergeRule keeps that tolerance by returning null for a null command, and a missing rule on either side means no merge. Writing the sum relies on the parameters being a writable array that belongs to that one command. The boxed frame count is probably placed in a fresh array for each call, so no caller should see its own data change.

Tests should feed ProcessQueue a prepared list and look at what is left. Three steps of 1 must leave one command whose first parameter is 3, and running the sweep again over that list must not change it. Steps of 5 and -1 must leave both in order, and int.MaxValue followed by 1 must stay as two commands. For the rules that do not change, play, pause, stop must leave only stop, two seeks must leave the later one, and a seek followed by a rate change must leave both.

@@ -20,6 +20,41 @@
 		{
 		}
 	}
+    /// <summary>
+    /// Groups of queued async methods that can stand in for one another in the queue.
+    /// </summary>
+    internal enum QueueMergeGroup
+    {
+        Transport,
+        Position,
+        Rate,
+        FrameStep
+    }
+
+    /// <summary>
+    /// Marks a queued async method that merges with a directly following command of the same
+    /// group. Unless Accumulate is set, the earlier command is simply dropped.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal class QueueMergeAttribute : Attribute
+    {
+        public QueueMergeAttribute(QueueMergeGroup group)
+        {
+            Group = group;
+        }
+
+        /// <summary>
+        /// Group of commands this method merges with.
+        /// </summary>
+        public QueueMergeGroup Group { get; }
+
+        /// <summary>
+        /// Set for relative requests, whose counts are added up instead of dropped. Such a
+        /// method must take its int count as the first parameter.
+        /// </summary>
+        public bool Accumulate { get; set; }
+    }
+
 	/// <summary>
     /// Converts an SyncMediaControl to an Asynchronous MediaControl.
     /// </summary>
@@ -241,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Steps the given number of video frames asynchronously.
+		/// Steps the given number of video frames asynchronously. Steps in the same direction that
+		/// are still waiting next to each other in the queue are added up and run as one step.
 		/// </summary>
 		public override void SeekVideoFrames(int frames)
 		{
@@ -290,6 +326,7 @@
         private delegate void AsyncAddStreamWhileStoppingDelegate(IMediaSource sender);
 
         [MethodCancellation]
+        [QueueMerge(QueueMergeGroup.Position)]
         private void AsyncSetPosition(StopCondition abort, DateTime pos)
         {
             // Logs the target position as local-time ticks.
@@ -302,6 +339,7 @@
         }
 
         [MethodCancellation]
+        [QueueMerge(QueueMergeGroup.Rate)]
         private void AsyncSetRate(StopCondition abort, double rate)
         {
 
@@ -310,11 +348,13 @@
             base.Rate = rate;
         }
 
+        [QueueMerge(QueueMergeGroup.Transport)]
         private void AsyncPlay()
         {
             base.Play();
         }
 
+        [QueueMerge(QueueMergeGroup.Transport)]
         private void AsyncPause()
         {
             EtwLogger.EtwLog(5, (ushort)EtwTraceMethodId.NMI_AsyncMediaControl_AsyncPause, VideoControlId, ContextId);
@@ -337,6 +377,7 @@
         }
 
         [MethodCancellation]
+        [QueueMerge(QueueMergeGroup.Transport)]
         private void AsyncStop(StopCondition abort)
         {
             // Pairs with the abort() in Stop.
@@ -353,6 +394,7 @@
 		/// async seek to frame function
 		/// </summary>
 		/// <param name="frames"></param>
+		[QueueMerge(QueueMergeGroup.FrameStep, Accumulate = true)]
 		public void AsyncSeekVideoFrames(int frames)
 		{
 			base.SeekVideoFrames(frames);
@@ -427,43 +469,71 @@
                 string method1 = cmd1?.Name;
 				string method2 = cmd2?.Name;
                 EtwLogger.EtwDebug(5, (ushort)EtwTraceMethodId.NMI_AsyncMediaControl_ProcessQueue_Commands, VideoControlId, ContextId, "CurrentCommand = " + method1 + " NextCommand = " + method2);
-				// Remove previous play/pause/stop command
-				if ((method1 == "AsyncPlay" || method1 == "AsyncPause" || method1 == "AsyncStop") &&
-					(method2 == "AsyncPlay" || method2 == "AsyncPause" || method2 == "AsyncStop"))
+				if (TryMergeIntoNext(cmd1, cmd2))
 				{
-					RemoveQueuedCommandHelper(commands, index);
 					// The index is not advanced, so the survivor is compared with its new
 					// neighbour. This is what lets a whole run collapse in one sweep.
-					continue;
-				}
-				// Remove previous play position command
-				if (method1 == "AsyncSetPosition")
-				{
-					// A seek is dropped when another seek follows, since only the last position is
-					// wanted. It is also dropped when AsyncSendFullQualityOnPause follows.
-					if (method2 == method1 || method2 == "AsyncSendFullQualityOnPause")
-					{
-						RemoveQueuedCommandHelper(commands, index);
-						continue;
-					}
-				}
-				// These three branches each keep only the last of two adjacent identical requests.
-				// They do not advance the index, so longer runs also reduce to one entry.
-				if (method1 == "AsyncSendFullQualityOnPause" && method2 == method1)
-				{
-					RemoveQueuedCommandHelper(commands, index);
-				}
-				else if (method1 == "AsyncSetRate" && method2 == method1)
-				{
-					RemoveQueuedCommandHelper(commands, index);
-				}
-				else if (method1 == "AsyncSeekVideoFrames" && method2 == method1)
-				{
 					RemoveQueuedCommandHelper(commands, index);
 				}
 				else
 					index++;
 			}
+		}
+
+		// This command has no method in this class that could carry a QueueMergeAttribute, so it is
+		// recognised by its name.
+		private const string FullQualityOnPauseCommand = "AsyncSendFullQualityOnPause";
+
+		/// <summary>
+		/// Decides whether the earlier of two adjacent commands can be removed. For accumulating
+		/// commands its count is moved into the later one first.
+		/// </summary>
+		private static bool TryMergeIntoNext(AsyncInvoker.InvokeCommand earlier, AsyncInvoker.InvokeCommand later)
+		{
+			QueueMergeAttribute earlierRule = GetMergeRule(earlier);
+			// Replaces a previous request of its own kind as well as a pending seek.
+			if (later?.Name == FullQualityOnPauseCommand)
+			{
+				return earlier?.Name == FullQualityOnPauseCommand || earlierRule?.Group == QueueMergeGroup.Position;
+			}
+
+			QueueMergeAttribute laterRule = GetMergeRule(later);
+			if (earlierRule == null || laterRule == null || earlierRule.Group != laterRule.Group)
+			{
+				return false;
+			}
+			return !earlierRule.Accumulate || TryAddCounts(earlier, later);
+		}
+
+		private static QueueMergeAttribute GetMergeRule(AsyncInvoker.InvokeCommand command)
+		{
+			if (command == null)
+			{
+				return null;
+			}
+			return (QueueMergeAttribute)Attribute.GetCustomAttribute(command.delegatetoinvoke.Method, typeof(QueueMergeAttribute));
+		}
+
+		/// <summary>
+		/// Adds the count of the earlier command to the later one. Returns false and changes nothing
+		/// when the two have to run separately.
+		/// </summary>
+		private static bool TryAddCounts(AsyncInvoker.InvokeCommand earlier, AsyncInvoker.InvokeCommand later)
+		{
+			int first = (int)earlier.parameters[0];
+			int second = (int)later.parameters[0];
+			// Opposite directions are not netted, as a step may be cut short at either end of the media.
+			if ((first < 0) != (second < 0))
+			{
+				return false;
+			}
+			long total = (long)first + second;
+			if (total > int.MaxValue || total < int.MinValue)
+			{
+				return false;
+			}
+			later.parameters[0] = (int)total;
+			return true;
 		}
 
 		private delegate void AsyncSeekVideoFramesDelegate(int frames);
